Looking up the current fuel markup accepts exactly one markup type. When that type has no current markup for the fuel, the lookup throws, even if a more general markup type would do. A caller that wants "this type, or else that one" has to catch a data portal exception and ask again, which treats an ordinary pricing situation as a failure. Let a caller name a second markup type to use when the first has none, in a single request. Existing lookups must return and throw what they do today.

The current-markup lookup takes a fuel ID and one markup type description. GetCurrentMarkup checks CanGetObject, wraps both values in a Criteria and hands that to DataPortal.Fetch. On the other side, DataPortal_Fetch(Criteria) runs faster.FuelCurrentMarkupGet, loads the first row if there is one, and otherwise throws a DataPortalException with the FuelMarkupInfoGet text. There are only two outcomes, and nothing in the criteria can express a second choice.

That is awkward because a missing markup for a particular type is not necessarily a fault. A site may well keep a markup for one type and rely on a broader one elsewhere. The only way to express that today is to catch the exception from the first call and make a second. The catch is also too wide: a DataPortalException can probably stand for a failed connection or a bad procedure call as well as an empty result, so a caller could quietly price fuel with the broader type when the database was merely unreachable.

The cause sits in the fetch method. The decision that an empty result is an error is taken inside the reader block, at the moment dr.Read() returns false, by code that knows only one type. If that block merely reports whether it found a row, the method above it can decide whether there is anything left to try. So I move the connection, command and reader work into a private method returning a bool, and leave the throw in DataPortal_Fetch.

The second choice has to travel with the request, so Criteria gains a third value beside the fuel ID and the type. It follows the same pattern as its neighbours: a readonly field, a getter and a constructor parameter named after the property. A small HasFallback property states when the value counts, which keeps the fetch method readable. The comment that speaks of two lookup values becomes wrong, so it changes too.

For callers I add a three-argument GetCurrentMarkup and keep the two-argument one, which now passes null as the fallback. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against the two-argument form would need rebuilding. The tests call the method with a fuel ID of 1 and with null, each time with "General", and both calls keep binding to the two-argument form.

I considered doing this in the factory method instead, by calling DataPortal.Fetch twice. That keeps Criteria as it is, but it needs the same catch I want to spare callers, with the same risk of mistaking a real failure for an empty result. It could also cost two trips through the portal when the portal is remote. Deciding inside DataPortal_Fetch lets me tell an empty reader from an error directly, because only dr.Read() returning false leads to the fallback.

Take fuel ID 7, a first type of "Retail" that has no current markup, and a "General" type that has one. Today GetCurrentMarkup(7, "Retail") runs the procedure, gets no row and throws. With the new form, GetCurrentMarkup(7, "Retail", "General") runs it for "Retail", gets false back, runs it again with the same fuel ID and "General", loads that row and returns the object. GetCurrentMarkup(7, "Retail") still throws, because HasFallback is false and execution falls through to the same throw.

Now suppose "Retail" does have a current markup for fuel 7. The first call to the helper returns true and the method returns at once, so the fallback type never reaches the database. The fallback therefore cannot override a more specific markup, and a caller that supplies one pays nothing extra in the normal case. The second query happens only where today's code would have thrown.

A null or empty fallback means there is no second type. That matters because the two-argument form passes null, and because a caller reading an optional setting may hold an empty string. The first type gets no such treatment: whatever is passed, including null, still goes to the procedure as the @p_FuelMarkupTypeDesc parameter, just as now. If both types are the same and have no current markup, the query simply runs twice and then throws, which is wasteful but correct, so I leave it without a special case.

When both types come back empty, the caller gets the same exception type with the same message text. The one difference is that it is raised after the reader, command and connection are disposed, not from inside their using blocks. I see nothing in the exception's arguments that depends on those being open: it takes the resource text and the object itself. I prefer not to add the type names to the message, since existing callers may show that text.

Each helper call opens its own connection through ZennotiaConnectionManager.GetMultiTennantManager(null). Sharing one connection across both queries would save an acquisition on the fallback path. However, the reader is opened with ExecuteReader(true), and I would have to check whether that flag ties the connection's lifetime to the reader. Repeating the existing sequence avoids the question, and the extra cost arises only when the first type is empty.

Callers may need to know which type supplied the markup, for instance to label a charge. The result has a FuelMarkupTypeDesc property, probably loaded by Fetch with the other columns, so I point to it in the summary instead of adding a flag to every object. A caller comparing it with the requested text should allow for a difference in case, since the database may match descriptions without regard to case. Fetch itself needs no change.

Two things outside this code deserve a check. The first is whether faster.FuelCurrentMarkupGet really returns no row for a type without a current markup; if it already substitutes another markup, the fallback will never be reached. The second is deployment: Criteria is serializable and crosses the data portal, so where the portal runs on a separate server, both sides should have the same build of this assembly. The procedure and its two parameters are untouched.

Tests should pin down the order as well as the outcome. One case gives a first type with no markup and a "General" fallback, and expects the general markup's ID. Another has current markups for both types and expects the first one's. A third has neither and expects the data portal exception, and the same first type with a null and then an empty fallback should also throw. The existing assertions on the two-argument form with "General" should pass unaltered, which covers the promise to present callers.

@@ -3,9 +3,10 @@
  * markup for a fuel and markup type description. GetInfo and GetCurrentMarkup each check
  * CanGetObject and then call DataPortal.Fetch. The data portal routes an int to
  * DataPortal_Fetch(int), which uses faster.FuelMarkupGet, and the private Criteria to
- * DataPortal_Fetch(Criteria), which uses faster.FuelCurrentMarkupGet. Both fetch paths, like the
- * reader constructor used by FuelMarkupInfoList, finish in Fetch, which maps the columns onto
- * properties.
+ * DataPortal_Fetch(Criteria), which uses faster.FuelCurrentMarkupGet. A current-markup lookup may
+ * name a second markup type, which is tried only when the first has no current markup. Both fetch
+ * paths, like the reader constructor used by FuelMarkupInfoList, finish in Fetch, which maps the
+ * columns onto properties.
  */
 using System;
 using System.Data;
@@ -82,7 +83,7 @@
         #endregion
         #region Criteria
         /// <summary>
-        /// Holds the two lookup values for GetCurrentMarkup. It is serializable so it can cross the
+        /// Holds the lookup values for GetCurrentMarkup. It is serializable so it can cross the
         /// data portal, and its fields are readonly once constructed.
         /// </summary>
         [Serializable()]
@@ -105,13 +106,28 @@
                 get { return _fuelMarkUpTypeDesc; }
             }
             /// <summary>
-            /// The parameter names match the property names, so inside this constructor FuelID and
-            /// FuelMarkUpTypeDesc refer to the arguments, not to the properties.
+            /// The markup type to try when FuelMarkUpTypeDesc has no current markup. It is null or
+            /// empty when the caller wants no second attempt.
             /// </summary>
-            public Criteria(int? FuelID, string FuelMarkUpTypeDesc)
+            private readonly string _fallbackMarkUpTypeDesc;
+            public string FallbackMarkUpTypeDesc
+            {
+                get { return _fallbackMarkUpTypeDesc; }
+            }
+            public bool HasFallback
+            {
+                get { return !string.IsNullOrEmpty(_fallbackMarkUpTypeDesc); }
+            }
+            /// <summary>
+            /// The parameter names match the property names, so inside this constructor FuelID,
+            /// FuelMarkUpTypeDesc and FallbackMarkUpTypeDesc refer to the arguments, not to the
+            /// properties.
+            /// </summary>
+            public Criteria(int? FuelID, string FuelMarkUpTypeDesc, string FallbackMarkUpTypeDesc)
             {
                 _fuelID = FuelID;
                 _fuelMarkUpTypeDesc = FuelMarkUpTypeDesc;
+                _fallbackMarkUpTypeDesc = FallbackMarkUpTypeDesc;
             }
         }
 
@@ -133,7 +149,7 @@
         }
 
         /// <summary>
-        /// Authorization hook checked by both factory methods. As written, it returns true.
+        /// Authorization hook checked by every factory method. As written, it returns true.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -149,13 +165,26 @@
             return DataPortal.Fetch<FuelMarkupInfo>(fuelMarkupID);
         }
 
+        /// <summary>
+        /// Gets the current markup of one markup type. No other type is tried.
+        /// </summary>
         public static FuelMarkupInfo GetCurrentMarkup(int? fuelID, string fuelMarkUpTypeDesc)
+        {
+            return GetCurrentMarkup(fuelID, fuelMarkUpTypeDesc, null);
+        }
+
+        /// <summary>
+        /// Gets the current markup of the first markup type, or of the fallback type when the first
+        /// has none. FuelMarkupTypeDesc on the result tells which type was used. With a null or
+        /// empty fallback, only the first type is tried.
+        /// </summary>
+        public static FuelMarkupInfo GetCurrentMarkup(int? fuelID, string fuelMarkUpTypeDesc, string fallbackMarkUpTypeDesc)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(
                   string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(FuelMarkupInfo).Name));
 
-            return DataPortal.Fetch<FuelMarkupInfo>(new Criteria (fuelID, fuelMarkUpTypeDesc));
+            return DataPortal.Fetch<FuelMarkupInfo>(new Criteria (fuelID, fuelMarkUpTypeDesc, fallbackMarkUpTypeDesc));
         }
         #endregion
 
@@ -186,23 +215,43 @@
         }
 
         /// <summary>
-        /// Uses a different procedure from the by-ID path. Only its first row is read, and an empty
-        /// result throws the same FuelMarkupInfoGet exception.
+        /// Tries the requested markup type, then the fallback type if the criteria has one. When
+        /// no attempt finds a row, it throws the same FuelMarkupInfoGet exception as the by-ID
+        /// path.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
+        {
+            if (FetchCurrentMarkup(criteria.FuelID, criteria.FuelMarkUpTypeDesc))
+                return;
+
+            // An empty first result is not an error while there is still a fallback type to try.
+            if (criteria.HasFallback
+                && FetchCurrentMarkup(criteria.FuelID, criteria.FallbackMarkUpTypeDesc))
+                return;
+
+            throw new DataPortalException(ExceptionResources.FuelMarkupInfoGet, this);
+        }
+
+        /// <summary>
+        /// Looks up one markup type with a different procedure from the by-ID path. Only its first
+        /// row is read. Returns false, with nothing loaded, when there is no row. Each call opens
+        /// its own connection.
+        /// </summary>
+        private bool FetchCurrentMarkup(int? fuelID, string fuelMarkUpTypeDesc)
         {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.FuelCurrentMarkupGet"))
                 {
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelID", criteria.FuelID));
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelMarkupTypeDesc", criteria.FuelMarkUpTypeDesc));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelID", fuelID));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelMarkupTypeDesc", fuelMarkUpTypeDesc));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.FuelMarkupInfoGet, this);
+                        if (!dr.Read())
+                            return false;
+
+                        Fetch(dr);
+                        return true;
                     }
                 }
             }
